On a phone or tablet the tutorial can only be paged with the small next and previous buttons, although it is a row of full pictures that invites a finger swipe. Please let players on mobile turn the pages by swiping: left for the next page, right for the previous one. A swipe must never go past the first or last page, close the tutorial, or do anything before the pages are there. Short or mostly vertical movements should be ignored. The buttons must keep reacting to taps as they do today, and desktop behaviour should stay unchanged.

UGUITutorial is a slideshow that moves by one index, `_currentIndex`. `OnPrevClicked` lowers it and calls `SetupPage`, and `OnNextClicked` is the forward counterpart. The class derives only from `UGUIBasePanelController` and implements no pointer or drag interface of its own, so a finger drawn across the picture has no handler here. The buttons are the only way this class offers to turn a page, which is awkward on a touch screen where swiping through pictures is the usual gesture.

The UGUI event system already delivers drags with the press position and the current position, so I build on that instead of polling `Input.touches` in an `Update` method. Polling would also risk colliding with an `Update` in the base class, and it would need its own test for whether the finger is over this panel. With the event interfaces, a drag that starts on a child graphic bubbles up to the panel. That needs a graphic under the finger that accepts raycasts; the tutorial image probably does, but the prefab still has to be checked.

The swipe must obey the same limits as the buttons. `SetupPage` hides the previous button when `_currentIndex == 0` and switches to the OK button when `_currentIndex == _images.Length - 1`. I put these two comparisons into `HasPrevPage` and `HasNextPage` and let `SetupPage` ask them too, so the rule exists once. Inside `SetupPage` the array is already dereferenced today, so the added null test changes nothing there and the button states come out as before. For swipes the null test matters: while `_images` is still null, both properties are false and a swipe does nothing.

A successful swipe calls `OnNextClicked` or `OnPrevClicked` and does not touch the index itself. Turning a page then means the same thing whichever way it is triggered. On the last page a swipe to the left finds `HasNextPage` false and stops there. I do not let it close the panel, because `OnExitClicked` marks the tutorial as done and saves the state, and that should remain a deliberate tap.

The less obvious danger is in the buttons. Once a parent object handles drags, the event system cancels a click as soon as the pointer moves past its drag threshold, as happens with buttons inside a scroll view. A slightly shaky tap on a button would then be lost, although it works now. `OnInitializePotentialDrag` runs at the moment of the press, when `pointerPress` is already known, so I clear `pointerDrag` there if the press landed on a `Button`. No drag starts for that press and the click goes through as it does today.

The same method clears `pointerDrag` whenever `Application.isMobilePlatform` is false. Mouse drags on desktop therefore neither turn pages nor interfere with clicks. I test specifically for a `Button` component and not merely for a non-null `pointerPress`, because the panel or its background may handle presses as well, and then every swipe would be refused.

Two fingers moving together would otherwise produce two page turns. `OnBeginDrag` remembers the pointer id of the latest drag, and `OnEndDrag` ignores any other id. Because each new drag overwrites the id, a drag that never ends properly cannot block later ones. `OnDrag` stays empty but has to exist, since the event system looks for `IDragHandler` when it picks the object that receives the begin and end events.

Take a screen 1080 pixels wide with six pages and `_currentIndex` at 2. A finger goes from x 800 to x 500 at nearly the same height. Today nothing in this class reacts and the index stays 2. With the new handlers the horizontal distance is -300, the minimum is a tenth of the width, 108 pixels, and so `OnNextClicked` runs and the index becomes 3. The same swipe at index 5 leaves it at 5, because that is the last page.

A movement of -150 horizontally and 400 vertically is long enough but more vertical than horizontal, so it is ignored, and so is one of only 60 pixels across. I measure against the screen width because a fixed pixel count would feel very different on a small phone and a dense tablet. A tenth is a judgement about feel, kept in the constant `MinSwipeShare` so it is easy to tune.

A test should pin down both directions from a middle page, no movement at either end, no effect while `_images` is null, and the two rejected movements above. It should also confirm that a press on a button has its `pointerDrag` cleared, and that an end event with a different pointer id is ignored. On a device I would check a slightly sliding tap on each button. The new public methods could clash with equally named ones in the base class; that is unlikely, but the compiler will tell.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using System.Collections;
 using Lornevel;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// Tutorial slideshow; page images come from a downloaded asset bundle and page text from
-/// localization keys "&lt;prefix&gt;_&lt;index&gt;".
+/// localization keys "&lt;prefix&gt;_&lt;index&gt;". On mobile the pages can also be turned by swiping.
 /// </summary>
-public class UGUITutorial : UGUIBasePanelController
+public class UGUITutorial : UGUIBasePanelController,
+  IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
   public override bool DestroyOnClose { get { return true; } }
   public override bool BlockBackgroundMouseClicks { get { return true; } }
@@ -36,6 +38,14 @@
   private int _currentIndex = 0;
   private bool _firstTime = true;
   private string _locaPrefix = string.Empty;
+
+  // Share of the screen width that a swipe has to cover to turn the page.
+  private const float MinSwipeShare = 0.1f;
+  private int _swipePointerId;
+
+  // Both are false until the images have loaded.
+  private bool HasPrevPage { get { return _images != null && _currentIndex != 0; } }
+  private bool HasNextPage { get { return _images != null && _currentIndex != _images.Length - 1; } }
 
   public void Open()
   {
@@ -119,10 +129,10 @@
     prevButton.gameObject.SetActive(true);
     okButton.gameObject.SetActive(false);
     exitButton.gameObject.SetActive(!_firstTime);
-    if (_currentIndex == 0)
+    if (!HasPrevPage)
       prevButton.gameObject.SetActive(false);
     // The last page swaps next and exit for the OK button.
-    if (_currentIndex == _images.Length - 1)
+    if (!HasNextPage)
     {
       nextButton.gameObject.SetActive(false);
       exitButton.gameObject.SetActive(false);
@@ -144,6 +154,50 @@
   {
     _currentIndex--;
     SetupPage();
+  }
+
+  /// <summary>
+  /// Leaves presses on a button, and every press outside mobile, to the normal click handling.
+  /// </summary>
+  public void OnInitializePotentialDrag(PointerEventData eventData)
+  {
+    GameObject pressed = eventData.pointerPress;
+    bool onButton = pressed != null && pressed.GetComponent<Button>() != null;
+    if (onButton || !Application.isMobilePlatform)
+    {
+      eventData.pointerDrag = null;
+    }
+  }
+
+  public void OnBeginDrag(PointerEventData eventData)
+  {
+    // With several fingers down only the latest swipe counts.
+    _swipePointerId = eventData.pointerId;
+  }
+
+  public void OnDrag(PointerEventData eventData)
+  {
+    // Required: begin and end are only sent to objects that handle the drag itself.
+  }
+
+  /// <summary>
+  /// Turns the page after a swipe; never leaves the first or last page.
+  /// </summary>
+  public void OnEndDrag(PointerEventData eventData)
+  {
+    if (eventData.pointerId != _swipePointerId)
+      return;
+
+    Vector2 delta = eventData.position - eventData.pressPosition;
+    float distance = Mathf.Abs(delta.x);
+    // Short or mostly vertical movements do not turn the page.
+    if (distance < Screen.width * MinSwipeShare || distance <= Mathf.Abs(delta.y))
+      return;
+
+    if (delta.x < 0 && HasNextPage)
+      OnNextClicked();
+    else if (delta.x > 0 && HasPrevPage)
+      OnPrevClicked();
   }
 
   /// <summary>
